The project contract can list the symbols placed from one library, but it cannot say directly whether a library is used on any sheet, or which of several libraries are used nowhere. Anyone deciding which libraries a project still needs has to work that out alone. Let callers ask both questions of an open project, without existing project managers having to change.

Today the contract offers two forms of GetSymbolsFromAllSheets: one takes a library instance ID, the other takes nothing. Both hand back pairs of a data core and a symbol. That suits code that works on the symbols themselves, but "is this library used at all?" is a different question. A caller has to fetch the sequence and test it for emptiness, and for a set of libraries repeat that in a loop. LibrariesGcCall sits right beside these members, so library usage clearly matters here, yet nothing states it as an answer.

I want two members next to the symbol queries. IsLibraryPlaced answers for one instance ID, and SelectUnplacedLibraryIds takes a sequence of IDs and gives back those that no sheet uses. Both can be expressed entirely through the existing per-library query, so I give them bodies in the interface. Plain declarations would force every implementer to add code, and there is more than one: GhostProjectManager implements this contract too, and IProjectManager extends it. The explicit public modifiers on interface members already need a language version that allows bodies; the target runtime must support them as well, which is probably so but should be confirmed by a build. One consequence is that the new members are reached through the interface type, not through a variable typed as a concrete manager. Through IProjectManager they are simply inherited.

I could instead build the set of used libraries from the parameterless GetSymbolsFromAllSheets in one pass. That would need to know how a symbol maps back to its library, a rule the query taking an ID already owns, and I do not want a second copy of it. The price is one query per distinct ID. Using Any keeps each one short where the underlying sequence is lazy, because it stops at the first symbol; if an implementer builds a full list first, the answer is the same but the saving is lost.

Take the IDs "A", "B", "A", where "A" has three placed symbols and "B" has none. At present a caller gets three pairs for "A" and an empty sequence for "B", and draws the conclusion itself. With the new members, IsLibraryPlaced gives true for "A" and false for "B", and SelectUnplacedLibraryIds gives a list holding only "B". An empty input gives an empty list. An ID the project does not know counts as unplaced if the query returns an empty sequence for it; whether every implementer does that, rather than returning null or throwing, still has to be checked, the ghost manager above all.

The selection is filled before it is returned, so a caller can walk it while changing sheets or libraries without the answer shifting underneath. Input order is kept and a repeated ID is queried and reported once. A test with a small stub of the interface should pin down the order, the handling of repeats, the empty input, and that the result stays put when the stub's symbols change afterwards.

@@ -12,6 +12,7 @@
 using Renrano.Utility.CSharp;
 using Renrano.Utility.Interface;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -71,6 +72,34 @@
 
         IEnumerable<Pair<IDataCoreInfo, Symbol>> GetSymbolsFromAllSheets(string library_instance_id);
         IEnumerable<Pair<IDataCoreInfo, Symbol>> GetSymbolsFromAllSheets();
+
+        /// <summary>
+        /// Tells whether any sheet holds a symbol placed from the library. Reading stops at the
+        /// first symbol found.
+        /// </summary>
+        bool IsLibraryPlaced(string library_instance_id)
+        {
+            return GetSymbolsFromAllSheets(library_instance_id).Any();
+        }
+
+        /// <summary>
+        /// Picks from the given instance IDs those that no sheet uses, in the order given and each
+        /// one once. The result is a snapshot: it does not follow later changes to the sheets.
+        /// </summary>
+        IReadOnlyList<string> SelectUnplacedLibraryIds(IEnumerable<string> library_instance_ids)
+        {
+            var seen = new HashSet<string>();
+            var unplaced = new List<string>();
+            foreach (string id in library_instance_ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                if (!IsLibraryPlaced(id))
+                    unplaced.Add(id);
+            }
+            return unplaced;
+        }
+
         /// <summary>
         /// Returns a five-part Pair that ties a placed symbol to its data core, project library
         /// entry, symbol group and gate.
